In the change PIN dialog, the settings for the four hex grids are written out in full for each grid, and the same is true of the three buttons and the three group boxes. A change meant for all of them has to be repeated by hand, and one missed copy leaves the grids behaving differently. The constructor also initializes the length and PIN id grids twice with the same values. Settings shared by one kind of control should be stated once, and each grid initialized once. The dialog must look and behave as it does today, and its callers must not need to change.

InitializeComponent configures DataGridViewHexPinId, DataGridViewHexLength, DataGridViewHexNewPIN and DataGridViewHexPIN one after another. Each gets the same twenty-nine statements, from AccessibleDescription down to UseColorScheme. I compare the four runs property by property, and the only thing that varies is the control itself and the string that repeats its name. DataGridViewHexLength also has two event subscriptions after its run, and those really do belong to that grid alone.

The buttons and group boxes follow the same pattern on a smaller scale. ButtonCancel, ButtonVerify and ButtonChange each have eight identical statements followed by their own Click handler. groupBox1, groupBox3 and groupBox2 each have seven identical statements, with their own Controls.Add calls in the middle. In every case the part that is specific to the control is one to four lines, and it sits inside or after a block that says nothing specific.

The cost shows up as soon as somebody wants to alter a shared setting. Suppose tooltips should be shown on the cells. Under the present lines ShowCellToolTips = false stands in four places, and setting it to true in three of them compiles cleanly and leaves one grid without tooltips. Nothing in the code says that the four are meant to agree, so a reader who finds such a difference cannot tell a decision from a slip. With a single shared statement, the same change is one line and reaches all four grids.

The constructor has a smaller version of the same problem. It calls InitializeHexGrid(1, 1, 1) on the length grid and the PIN id grid, and then makes exactly the same two calls again before moving on to the PIN grids. The second pair passes the same arguments and nothing happens in between, so it reads like a leftover. I keep the first pair, which carries the comment about each grid holding a single byte.

I want one private method per kind of control: SetUpHexGrid, SetUpButton and SetUpGroupBox. Each takes the resource manager, the control and its name. The name is a parameter because it serves two purposes in the present code: it is the key given to ApplyResources and the value assigned to Name. Those two strings are equal for all ten controls, so one argument covers both, and they can no longer drift apart.

Order matters here, and I keep it. In the grid blocks the accessibility properties and the four AllowUser settings come before ApplyResources, and everything else comes after it. So a value in the resources can override the first group, while the second group overrides the resources. BackgroundImage = null and Font = null are in the second group, which means the code wins over the resources for those two. SetUpHexGrid therefore contains the same statements in the same sequence, and a short comment says why the call to ApplyResources stands where it does.

For a group box there is one difference in sequence. Today Font, Name and TabStop are assigned after the children are added, and with SetUpGroupBox they are assigned before. Font = null leaves the box on the font it inherits, and the children inherit the same font whether they join before or after that assignment. Name and TabStop concern only the box. The Controls.Add calls keep their relative order, so the order of the children in groupBox1 is the same.

There are other ways to do this. A loop over an array of the four grids would need the names alongside, or would have to read Name, which is not set until partway through the block. A subclass of DataGridViewHex that sets everything in its constructor would move the second group of settings ahead of ApplyResources, so resource values could start to win where the code wins now. Plain methods avoid both problems.

I also consider moving the shared settings to the constructor, next to InitializeDataGrid, which already adjusts the two PIN grids there. That has the same weakness in the other direction: the settings that now precede ApplyResources would follow it, and a localized accessible name would be wiped out by the null. Calling the methods from InitializeComponent, at the point where each block stands now, is the only one of these options that keeps the sequence for every grid and button.

This choice has a price. The visual form designer probably cannot interpret calls to private methods of the form inside InitializeComponent, so it may refuse to open this form afterwards. I accept that because the positions and texts probably come from the resources through ApplyResources, and can still be changed there. The summary on InitializeComponent should tell the next person where the shared settings live, so that nobody pastes a full block back in.

To check with concrete values, take DataGridViewHexNewPIN. Under the present lines it leaves its block with AutoResize true, ColumnHeadersVisible false, EditMode EditProgrammatically, the three NumberOf properties at 0 and Name "DataGridViewHexNewPIN". Under the new lines, SetUpHexGrid with that grid and that string assigns the same values in the same order, so the grid arrives at InitializeDataGrid in the same state. ButtonVerify likewise ends with BackColor SystemColors.Control and UseVisualStyleBackColor false, and its Click handler is attached immediately afterwards, as it is now.

For the length grid, the present constructor asks for one row, one column and one enabled cell twice; the new one asks once. I expect InitializeHexGrid to rebuild the grid from its arguments, in which case the result is the same single cell. That is an inference from how it is called, so its body still has to be checked for anything that builds up over repeated calls.

Callers are unaffected. CCardCommands constructs the form by passing itself, then hands SelectedPINId, SelectedLength and SelectedNewPIN to changePin. The constructor signature stays, and none of those properties is touched. The new methods are private, so nothing outside the form can come to depend on them. I leave label1 and label3 as they are, since two short blocks would gain next to nothing from a method of their own.

A test should construct the dialog and look up each grid by name with Controls.Find, which also proves that the names are still assigned. For all four grids it should compare the shared properties that InitializeDataGrid has no reason to alter, such as EditMode, SelectionMode and ClipboardCopyMode. It should also confirm that the length and PIN id grids each have one row and one column after construction, which covers the single initialization. Finally, it should click Cancel and Change and check that each still closes the form, because a handler lost in the move would be the easiest mistake to make.

@@ -41,9 +41,6 @@
             DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
             DataGridViewHexPinId.InitializeHexGrid(1, 1, 1);
            
-            DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
-            DataGridViewHexPinId.InitializeHexGrid(1, 1, 1);
-
             InitializeDataGrid(DataGridViewHexNewPIN);
             InitializeDataGrid(DataGridViewHexPIN);
         }
@@ -135,8 +132,77 @@
         }
 
         /// <summary>
+        /// Applies the settings that all four hex grids share. The name is both the control's Name
+        /// and its key in the form's resources.
+        /// </summary>
+        private void SetUpHexGrid(ComponentResourceManager resources, DataGridViewHex grid, string name)
+        {
+            grid.AccessibleDescription = null;
+            grid.AccessibleName = null;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AllowUserToResizeColumns = false;
+            grid.AllowUserToResizeRows = false;
+            // The resources may override what is set above, and what is set below overrides the
+            // resources, so this call has to stay between the two.
+            resources.ApplyResources(grid, name);
+            grid.AutoResize = true;
+            grid.BackgroundColor = Color.White;
+            grid.BackgroundImage = null;
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.ColumnHeadersVisible = false;
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.Font = null;
+            grid.HexGridDisplayMode = default(DataGridViewHex.HexGridMode);
+            grid.Name = name;
+            grid.NumberOfColumns = 0;
+            grid.NumberOfEnabledCells = 0;
+            grid.NumberOfRows = 0;
+            grid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            grid.RowHeadersVisible = false;
+            grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            grid.ShowCellErrors = false;
+            grid.ShowCellToolTips = false;
+            grid.ShowEditingIcon = false;
+            grid.ShowRowErrors = false;
+            grid.UseColorScheme = true;
+        }
+
+        /// <summary>
+        /// Applies the settings that the three buttons share. Click handlers are wired separately.
+        /// </summary>
+        private void SetUpButton(ComponentResourceManager resources, Button button, string name)
+        {
+            button.AccessibleDescription = null;
+            button.AccessibleName = null;
+            resources.ApplyResources(button, name);
+            button.BackColor = SystemColors.Control;
+            button.BackgroundImage = null;
+            button.Font = null;
+            button.Name = name;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// Applies the settings that the three group boxes share. Children are added separately.
+        /// </summary>
+        private void SetUpGroupBox(ComponentResourceManager resources, GroupBox box, string name)
+        {
+            box.AccessibleDescription = null;
+            box.AccessibleName = null;
+            resources.ApplyResources(box, name);
+            box.BackgroundImage = null;
+            box.Font = null;
+            box.Name = name;
+            box.TabStop = false;
+        }
+
+        /// <summary>
         /// Besides layout, this wires the length grid's two edit events and the three button
-        /// clicks.
+        /// clicks. Settings shared by the grids, buttons or group boxes belong in the SetUp
+        /// methods above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,17 +231,11 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.AccessibleDescription = null;
-            this.groupBox1.AccessibleName = null;
-            resources.ApplyResources(this.groupBox1, "groupBox1");
-            this.groupBox1.BackgroundImage = null;
+            SetUpGroupBox(resources, this.groupBox1, "groupBox1");
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.DataGridViewHexPinId);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.DataGridViewHexLength);
-            this.groupBox1.Font = null;
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.TabStop = false;
             // 
             // label1
             // 
@@ -187,35 +247,7 @@
             // 
             // DataGridViewHexPinId
             // 
-            this.DataGridViewHexPinId.AccessibleDescription = null;
-            this.DataGridViewHexPinId.AccessibleName = null;
-            this.DataGridViewHexPinId.AllowUserToAddRows = false;
-            this.DataGridViewHexPinId.AllowUserToDeleteRows = false;
-            this.DataGridViewHexPinId.AllowUserToResizeColumns = false;
-            this.DataGridViewHexPinId.AllowUserToResizeRows = false;
-            resources.ApplyResources(this.DataGridViewHexPinId, "DataGridViewHexPinId");
-            this.DataGridViewHexPinId.AutoResize = true;
-            this.DataGridViewHexPinId.BackgroundColor = Color.White;
-            this.DataGridViewHexPinId.BackgroundImage = null;
-            this.DataGridViewHexPinId.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-            this.DataGridViewHexPinId.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DataGridViewHexPinId.ColumnHeadersVisible = false;
-            this.DataGridViewHexPinId.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.DataGridViewHexPinId.Font = null;
-            this.DataGridViewHexPinId.HexGridDisplayMode = default(DataGridViewHex.HexGridMode);
-            this.DataGridViewHexPinId.Name = "DataGridViewHexPinId";
-            this.DataGridViewHexPinId.NumberOfColumns = 0;
-            this.DataGridViewHexPinId.NumberOfEnabledCells = 0;
-            this.DataGridViewHexPinId.NumberOfRows = 0;
-            this.DataGridViewHexPinId.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            this.DataGridViewHexPinId.RowHeadersVisible = false;
-            this.DataGridViewHexPinId.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.DataGridViewHexPinId.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.DataGridViewHexPinId.ShowCellErrors = false;
-            this.DataGridViewHexPinId.ShowCellToolTips = false;
-            this.DataGridViewHexPinId.ShowEditingIcon = false;
-            this.DataGridViewHexPinId.ShowRowErrors = false;
-            this.DataGridViewHexPinId.UseColorScheme = true;
+            SetUpHexGrid(resources, this.DataGridViewHexPinId, "DataGridViewHexPinId");
             // 
             // label3
             // 
@@ -227,159 +259,42 @@
             // 
             // DataGridViewHexLength
             // 
-            this.DataGridViewHexLength.AccessibleDescription = null;
-            this.DataGridViewHexLength.AccessibleName = null;
-            this.DataGridViewHexLength.AllowUserToAddRows = false;
-            this.DataGridViewHexLength.AllowUserToDeleteRows = false;
-            this.DataGridViewHexLength.AllowUserToResizeColumns = false;
-            this.DataGridViewHexLength.AllowUserToResizeRows = false;
-            resources.ApplyResources(this.DataGridViewHexLength, "DataGridViewHexLength");
-            this.DataGridViewHexLength.AutoResize = true;
-            this.DataGridViewHexLength.BackgroundColor = Color.White;
-            this.DataGridViewHexLength.BackgroundImage = null;
-            this.DataGridViewHexLength.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-            this.DataGridViewHexLength.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DataGridViewHexLength.ColumnHeadersVisible = false;
-            this.DataGridViewHexLength.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.DataGridViewHexLength.Font = null;
-            this.DataGridViewHexLength.HexGridDisplayMode = default(DataGridViewHex.HexGridMode);
-            this.DataGridViewHexLength.Name = "DataGridViewHexLength";
-            this.DataGridViewHexLength.NumberOfColumns = 0;
-            this.DataGridViewHexLength.NumberOfEnabledCells = 0;
-            this.DataGridViewHexLength.NumberOfRows = 0;
-            this.DataGridViewHexLength.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            this.DataGridViewHexLength.RowHeadersVisible = false;
-            this.DataGridViewHexLength.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.DataGridViewHexLength.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.DataGridViewHexLength.ShowCellErrors = false;
-            this.DataGridViewHexLength.ShowCellToolTips = false;
-            this.DataGridViewHexLength.ShowEditingIcon = false;
-            this.DataGridViewHexLength.ShowRowErrors = false;
-            this.DataGridViewHexLength.UseColorScheme = true;
+            SetUpHexGrid(resources, this.DataGridViewHexLength, "DataGridViewHexLength");
             this.DataGridViewHexLength.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridViewHexLength_CellEndEdit);
             this.DataGridViewHexLength.EventEditEndAtLastCell += new DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexLength_EventEditEndAtLastCell);
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.AccessibleDescription = null;
-            this.ButtonCancel.AccessibleName = null;
-            resources.ApplyResources(this.ButtonCancel, "ButtonCancel");
-            this.ButtonCancel.BackColor = SystemColors.Control;
-            this.ButtonCancel.BackgroundImage = null;
-            this.ButtonCancel.Font = null;
-            this.ButtonCancel.Name = "ButtonCancel";
-            this.ButtonCancel.UseVisualStyleBackColor = false;
+            SetUpButton(resources, this.ButtonCancel, "ButtonCancel");
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             // 
             // ButtonVerify
             // 
-            this.ButtonVerify.AccessibleDescription = null;
-            this.ButtonVerify.AccessibleName = null;
-            resources.ApplyResources(this.ButtonVerify, "ButtonVerify");
-            this.ButtonVerify.BackColor = SystemColors.Control;
-            this.ButtonVerify.BackgroundImage = null;
-            this.ButtonVerify.Font = null;
-            this.ButtonVerify.Name = "ButtonVerify";
-            this.ButtonVerify.UseVisualStyleBackColor = false;
+            SetUpButton(resources, this.ButtonVerify, "ButtonVerify");
             this.ButtonVerify.Click += new EventHandler(this.ButtonVerify_Click);
             // 
             // groupBox3
             // 
-            this.groupBox3.AccessibleDescription = null;
-            this.groupBox3.AccessibleName = null;
-            resources.ApplyResources(this.groupBox3, "groupBox3");
-            this.groupBox3.BackgroundImage = null;
+            SetUpGroupBox(resources, this.groupBox3, "groupBox3");
             this.groupBox3.Controls.Add(this.DataGridViewHexNewPIN);
-            this.groupBox3.Font = null;
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.TabStop = false;
             // 
             // DataGridViewHexNewPIN
             // 
-            this.DataGridViewHexNewPIN.AccessibleDescription = null;
-            this.DataGridViewHexNewPIN.AccessibleName = null;
-            this.DataGridViewHexNewPIN.AllowUserToAddRows = false;
-            this.DataGridViewHexNewPIN.AllowUserToDeleteRows = false;
-            this.DataGridViewHexNewPIN.AllowUserToResizeColumns = false;
-            this.DataGridViewHexNewPIN.AllowUserToResizeRows = false;
-            resources.ApplyResources(this.DataGridViewHexNewPIN, "DataGridViewHexNewPIN");
-            this.DataGridViewHexNewPIN.AutoResize = true;
-            this.DataGridViewHexNewPIN.BackgroundColor = Color.White;
-            this.DataGridViewHexNewPIN.BackgroundImage = null;
-            this.DataGridViewHexNewPIN.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-            this.DataGridViewHexNewPIN.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DataGridViewHexNewPIN.ColumnHeadersVisible = false;
-            this.DataGridViewHexNewPIN.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.DataGridViewHexNewPIN.Font = null;
-            this.DataGridViewHexNewPIN.HexGridDisplayMode = default(DataGridViewHex.HexGridMode);
-            this.DataGridViewHexNewPIN.Name = "DataGridViewHexNewPIN";
-            this.DataGridViewHexNewPIN.NumberOfColumns = 0;
-            this.DataGridViewHexNewPIN.NumberOfEnabledCells = 0;
-            this.DataGridViewHexNewPIN.NumberOfRows = 0;
-            this.DataGridViewHexNewPIN.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            this.DataGridViewHexNewPIN.RowHeadersVisible = false;
-            this.DataGridViewHexNewPIN.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.DataGridViewHexNewPIN.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.DataGridViewHexNewPIN.ShowCellErrors = false;
-            this.DataGridViewHexNewPIN.ShowCellToolTips = false;
-            this.DataGridViewHexNewPIN.ShowEditingIcon = false;
-            this.DataGridViewHexNewPIN.ShowRowErrors = false;
-            this.DataGridViewHexNewPIN.UseColorScheme = true;
+            SetUpHexGrid(resources, this.DataGridViewHexNewPIN, "DataGridViewHexNewPIN");
             // 
             // ButtonChange
             // 
-            this.ButtonChange.AccessibleDescription = null;
-            this.ButtonChange.AccessibleName = null;
-            resources.ApplyResources(this.ButtonChange, "ButtonChange");
-            this.ButtonChange.BackColor = SystemColors.Control;
-            this.ButtonChange.BackgroundImage = null;
-            this.ButtonChange.Font = null;
-            this.ButtonChange.Name = "ButtonChange";
-            this.ButtonChange.UseVisualStyleBackColor = false;
+            SetUpButton(resources, this.ButtonChange, "ButtonChange");
             this.ButtonChange.Click += new EventHandler(this.ButtonChange_Click);
             // 
             // groupBox2
             // 
-            this.groupBox2.AccessibleDescription = null;
-            this.groupBox2.AccessibleName = null;
-            resources.ApplyResources(this.groupBox2, "groupBox2");
-            this.groupBox2.BackgroundImage = null;
+            SetUpGroupBox(resources, this.groupBox2, "groupBox2");
             this.groupBox2.Controls.Add(this.DataGridViewHexPIN);
-            this.groupBox2.Font = null;
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.TabStop = false;
             // 
             // DataGridViewHexPIN
             // 
-            this.DataGridViewHexPIN.AccessibleDescription = null;
-            this.DataGridViewHexPIN.AccessibleName = null;
-            this.DataGridViewHexPIN.AllowUserToAddRows = false;
-            this.DataGridViewHexPIN.AllowUserToDeleteRows = false;
-            this.DataGridViewHexPIN.AllowUserToResizeColumns = false;
-            this.DataGridViewHexPIN.AllowUserToResizeRows = false;
-            resources.ApplyResources(this.DataGridViewHexPIN, "DataGridViewHexPIN");
-            this.DataGridViewHexPIN.AutoResize = true;
-            this.DataGridViewHexPIN.BackgroundColor = Color.White;
-            this.DataGridViewHexPIN.BackgroundImage = null;
-            this.DataGridViewHexPIN.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-            this.DataGridViewHexPIN.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DataGridViewHexPIN.ColumnHeadersVisible = false;
-            this.DataGridViewHexPIN.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.DataGridViewHexPIN.Font = null;
-            this.DataGridViewHexPIN.HexGridDisplayMode = default(DataGridViewHex.HexGridMode);
-            this.DataGridViewHexPIN.Name = "DataGridViewHexPIN";
-            this.DataGridViewHexPIN.NumberOfColumns = 0;
-            this.DataGridViewHexPIN.NumberOfEnabledCells = 0;
-            this.DataGridViewHexPIN.NumberOfRows = 0;
-            this.DataGridViewHexPIN.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            this.DataGridViewHexPIN.RowHeadersVisible = false;
-            this.DataGridViewHexPIN.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.DataGridViewHexPIN.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.DataGridViewHexPIN.ShowCellErrors = false;
-            this.DataGridViewHexPIN.ShowCellToolTips = false;
-            this.DataGridViewHexPIN.ShowEditingIcon = false;
-            this.DataGridViewHexPIN.ShowRowErrors = false;
-            this.DataGridViewHexPIN.UseColorScheme = true;
+            SetUpHexGrid(resources, this.DataGridViewHexPIN, "DataGridViewHexPIN");
             // 
             // FormChangePIN
             //
